When a configuration file and its round-tripped output drift apart, the validator tries to realign the two streams after the mismatch. For elements that span several lines this goes wrong. Such lines are never found as a realignment point. When a side is rewound, reading resumes in the middle of the element instead of at its start. Lines that differ only in indentation or attribute order are not accepted as realignment points either. Original-only blocks also repeat the current line in the report. One early difference then cascades into a long run of spurious errors.

The loop in Validate reads one logical line from each side with GetNonEmptyLine and compares them. A logical line is not always one raw line. An element whose opening tag is not closed on the same line is joined with "\n" to the following lines until its closing tag. After the read, each counter points one past the last raw line consumed. When CompareLines rejects a pair, CheckError tries to find a resync point. It calls GetBlockOfLines for each side, and that calls GetBlock. GetBlock walks raw lines starting at index lineNo - 1 and stops at the first raw line that Contains the other side's logical line.

There are several faults in that search, and they add up. First, the search term is a logical line. When that line was joined from several raw lines it contains "\n", and no single raw line can ever contain it. So any mismatch involving a multi-line element finds no resync on that side. Second, the match is a plain substring test with indentation included. The main comparison deliberately tolerates whitespace and attribute order through CompareWithoutIndentation and CompareWithOrderedAttributes, but the search does not. A serialized line indented differently from the original is therefore invisible as a resync point, even though the very next comparison would accept it.

Third, the rewind after a one-sided resync is "initialLines2No - 1" or "initialLines1No - 1". That lands on the last raw line read. For a single-line element that is the element itself. For a multi-line element it is the tail, such as a lone "line</Note>", so the next pass compares garbage. Fourth, GetBlock starts scanning at lineNo - 1, which is the current line itself. When the hit comes two or more lines later, the collected block already begins with the current line. CheckError then reports line1 + extra1, and the current line shows up twice in the report. The special "\n" return for a hit on the very next line exists only to hide that overlap in the shortest case.

Here is a concrete case. Suppose the original has "<Root>", then "  <Note>first" and "  line</Note>" on two lines, then "  <Item a=\"1\"/>" and "</Root>". The serialized text has an extra "  <Extra/>" right after "<Root>" and otherwise the same lines. On the second pass the original logical line is the joined Note element, with its counter at 3, and the serialized line is "  <Extra/>", with its counter at 2. Searching the original for "  <Extra/>" fails. Searching the serialized file for the joined Note text also fails, because of the "\n". Both extras are empty, so the pair is reported as one changed line and the counters stay put. The next pass then compares "  <Item a=\"1\"/>" with the Note element, and every following pass is off by one.

The fix is to make the search work in the same unit as the comparison, which is logical lines. GetBlock will read forward with GetNonEmptyLine from the position just after the current line, exactly as the main loop does. It will note where each logical line starts before reading it. On a hit it leaves lineNo at that start, so the next read in Validate returns the matched line whole. It collects every logical line it passes. After 21 misses, or when the file ends, it restores lineNo and returns "-". Reusing GetNonEmptyLine means comments, blank lines, multi-line joining and the push-back before a nested opening tag all behave the same during the search as during the comparison. A hand-rolled raw-line scanner would drift from that.

For the match itself I want the same acceptance that CompareLines applies, minus the reporting. I will add a small side-effect-free helper that strips comments and then accepts exact equality, CompareWithoutIndentation or CompareWithOrderedAttributes. I leave out the separate-closing-tag fold, because that check consumes a following line and rewrites the original line, which has no place in a lookahead. A resync point found this way is a line the next pass will accept, so realignment actually converges. I considered only trimming whitespace before Contains, but that would still miss reordered attributes, and it keeps the odd substring semantics where a short term can match inside a longer line.

The rewind has to go to where the logical line began. It cannot be computed from the counter after the fact, because blank lines, comments and joined lines all sit in between. So Validate will remember each counter before calling GetNonEmptyLine and pass both starts to CheckError. CheckError gains two plain int parameters. It is private, and its only caller is that loop. Rewinding to a position before skipped blank or comment lines is harmless, because the next read skips them again. CompareLines can move originalFileLineNo when it folds a separate closing tag, but it only does so when it returns true, and then CheckError is not called. So the remembered starts are always valid when they are used.

GetBlockOfLines becomes simpler. GetBlock no longer includes the current line, so a hit on the very next logical line naturally yields an empty collection. Prefixing "\n" turns that into the existing "\n" marker, and longer blocks become "\n" followed by the skipped lines, each ending in "\n". The report then reads line1 followed by the skipped lines, with no duplicate. A "-" still maps to "" for "no usable resync". The guard for a side that already sits at the end of its file stays.

Empty search terms need care. When one side has ended, its line is string.Empty. Under the current code an empty term matches the first scanned line, which yields "" and so no resync. I keep that outcome explicitly by returning "" for an empty term. Otherwise the new reader would read up to 21 logical lines, or to the end of the file, before giving up with "-", which also maps to "". The loop stops on the empty line anyway, so the final report stays what it is today.

The "shorter skip wins" branch in CheckError still compares lines1No - initialLines1No against lines2No - initialLines2No. On a hit, those counters now hold the start of the matched line, which is at or after the arrival position. So the difference is still a non-negative raw-line distance, and the comparison keeps its meaning. Both of its rewinds switch to the remembered starts. The final branch still restores both counters. GetBlock now restores lineNo itself on every miss, so I will reword that comment instead of claiming GetBlock may have moved them. The comments on the one-sided branches will say the rewind goes to the start of the current line.

Progress is still guaranteed. In every resync branch, the side that found a hit moves to the start of a logical line at or beyond its arrival counter. With the "\n" marker that is exactly the arrival counter, which is already one past the current line. The other side rewinds by exactly one logical line. So each mismatch consumes at least one logical line, and the loop cannot spin.

Under the new logic the Note example goes like this. Searching the serialized file from position 2 for the joined Note text hits immediately at start 2, so extra2 is "\n". Searching the original for "  <Extra/>" misses to the end, so extra1 is "". CheckError reports "  <Extra/>\n" as serialized-only and sets the original counter back to 1. The next pass reads the whole Note element on both sides and they match. For a single-line case, take original "  <X/>", "  <Y/>", "  <B/>" against serialized "  <B/>". Today the report is "  <X/>  <X/>\r\n  <Y/>\r\n". After the fix it is "  <X/>\n  <Y/>\n", and the original resumes at "  <B/>".

Tests should pin down several things: realignment across a multi-line element on either side, a serialized line that differs only in indentation or attribute order being used as a resync point, and the absence of a duplicated current line in original-only and serialized-only reports. They should also cover a 21-line gap still giving up, and a file ending on one side still producing a single changed-line report.

@@ -110,6 +110,10 @@
                 // both sides empty compares equal and counts no error.
                 do
                 {
+                    // Remember where each logical line starts, so a resync can rewind to the
+                    // beginning of an element that spans several lines.
+                    var originalLineStart = originalFileLineNo;
+                    var serializedLineStart = serializedFileLineNo;
                     lineFromOriginal = GetNonEmptyLine(originalLines, ref originalFileLineNo);
                     lineFromSerialized = GetNonEmptyLine(serializedLines, ref serializedFileLineNo);
 
@@ -123,8 +127,8 @@
                     if (!areEqual)
                     {
                         // Realigns the counters so the next pass continues from the resync point.
-                        CheckError(originalLines, serializedLines, lineFromOriginal, lineFromSerialized, ref originalFileLineNo,
-                            ref serializedFileLineNo);
+                        CheckError(originalLines, serializedLines, lineFromOriginal, lineFromSerialized,
+                            originalLineStart, serializedLineStart, ref originalFileLineNo, ref serializedFileLineNo);
                         errorCounter++;
                     }
 
@@ -774,10 +778,13 @@
 
         /// <summary>
         /// Resynchronises the two line streams after a mismatch. Both counters arrive one past the
-        /// line just read. Each file is searched from its current line for the other side's line,
-        /// and a hit means the lines passed on the way exist only on that side.
-        /// </summary>
-        private void CheckError(string[] file1, string[] file2, string line1, string line2, ref int lines1No, ref int lines2No)
+        /// logical line just read, and lineStart1 and lineStart2 hold where those lines began.
+        /// Each file is searched, one logical line at a time after its current line, for a line
+        /// that would compare equal to the other side's line, and a hit means the lines passed on
+        /// the way exist only on that side.
+        /// </summary>
+        private void CheckError(string[] file1, string[] file2, string line1, string line2, int lineStart1, int lineStart2,
+            ref int lines1No, ref int lines2No)
         {
             var initialLines1No = lines1No;
             var initialLines2No = lines2No;
@@ -785,21 +792,21 @@
             var extra2 = GetBlockOfLines(file2, line1, ref lines2No, initialLines2No);
 
             // Only the original had a skippable block. It is reported as original-only text, and
-            // the serialized counter is rewound by one so its current line is read again against
-            // the resynced original line.
+            // the serialized counter is rewound to the start of its current line so that line is
+            // read again, in full, against the resynced original line.
             if (extra1 != "" && extra2 == "")
             {
                 _reportWriter.WriteError(initialLines1No, line1 + extra1, "", null);
-                lines2No = initialLines2No - 1; // step back
+                lines2No = lineStart2; // step back
                 return;
             }
 
             // Mirror case: the serialized output has lines the original lacks, so the original's
-            // current line is read again on the next pass.
+            // current line is read again from its start on the next pass.
             if (extra2 != "" && extra1 == "")
             {
                 _reportWriter.WriteError(initialLines1No, "", line2 + extra2, null);
-                lines1No = initialLines1No - 1; // step back
+                lines1No = lineStart1; // step back
                 return;
             }
 
@@ -811,18 +818,18 @@
                 if (lines1No - initialLines1No > lines2No - initialLines2No)
                 {
                     _reportWriter.WriteError(initialLines1No, "", line2 + extra2, null);
-                    lines1No = initialLines1No - 1; // step back
+                    lines1No = lineStart1; // step back
                     return;
                 }
 
                 _reportWriter.WriteError(initialLines1No, line1 + extra1, "", null);
-                lines2No = initialLines2No - 1; // step back
+                lines2No = lineStart2; // step back
                 return;
             }
 
             // Neither side has a resync point, so this is treated as one changed line. Both
-            // counters are restored, since GetBlock may have moved them, and the differing
-            // character positions are reported.
+            // counters are set back to where they arrived, and the differing character positions
+            // are reported.
             lines1No = initialLines1No;
             lines2No = initialLines2No;
             _reportWriter.WriteError(initialLines1No, line1, line2, GetDiffIndexes(line1, line2));
@@ -830,64 +837,64 @@
 
         /// <summary>
         /// Turns GetBlock's result into the three cases CheckError tests. Empty means no usable
-        /// resync. "\n" means the match sits on the very next line, so only the current line is
-        /// extra, and the caller already prepends it. Otherwise the skipped text itself is
-        /// returned.
+        /// resync. "\n" means the match is the very next logical line, so only the current line is
+        /// extra, and the caller already prepends it. Otherwise the skipped logical lines are
+        /// returned after a leading "\n", each ending in "\n", so they follow the current line
+        /// without repeating it.
         /// </summary>
         private string GetBlockOfLines(string[] allLines, string searchTerm, ref int lineNo, int lastLineNo)
         {
             // The counter already sits at the end of this file, so there is nothing left to
-            // search.
-            if (lastLineNo == allLines.Length)
+            // search. An empty term means the other side has ended and offers no resync point.
+            if (lastLineNo == allLines.Length || searchTerm == string.Empty)
                 return "";
 
             var extras = GetBlock(allLines, searchTerm, ref lineNo);
 
-            if (lineNo == lastLineNo && extras != "-")
-                return "\n";
-
-            if (lineNo == lastLineNo && extras == "-")
+            if (extras == "-")
                 return "";
 
-            if (extras == "-")
-                extras = "";
-
-            return extras;
-        }
-
-        /// <summary>
-        /// Scans from the current line (index lineNo - 1) for the first line containing searchTerm,
-        /// collecting every line passed. On a hit, lineNo is left at that line's index so the next
-        /// read starts there. After 21 lines without a hit it restores lineNo and returns "-". If
-        /// the file ends first it returns an empty string.
+            return "\n" + extras;
+        }
+
+        /// <summary>
+        /// Reads the logical lines that follow the current one, the same way the main comparison
+        /// reads them, until one compares equal to searchTerm, collecting every line passed. On a
+        /// hit, lineNo is left where that line starts so the next read returns it whole. After 21
+        /// lines without a hit, or if the file ends first, it restores lineNo and returns "-".
         /// </summary>
         private string GetBlock(string[] allLines, string searchTerm, ref int lineNo)
         {
             var count = 0;
             var initialLineNo = lineNo;
+            var position = lineNo;
             var result = new StringBuilder();
 
-            for (var i = lineNo - 1; i < allLines.Length; i++)
-            {
-
-                lineNo = i;
-
-                // The searched line must contain the whole term, leading whitespace included. An
-                // empty term matches the first line scanned.
-                if (allLines[i].Contains(searchTerm))
+            while (true)
+            {
+                var lineStart = position;
+                var line = GetNonEmptyLine(allLines, ref position);
+
+                if (line == string.Empty)
+                    break;
+
+                // Uses the same tolerance as the comparison, so indentation, spacing and
+                // attribute order do not hide a resync point.
+                if (IsSameLine(line, searchTerm))
+                {
+                    lineNo = lineStart;
                     return result.ToString();
-
-                result.AppendLine(allLines[i]);
+                }
+
+                result.Append(line).Append('\n');
                 count++;
 
                 if (count > 20)
-                {
-                    lineNo = initialLineNo;
-                    return "-";
-                }
-            }
-
-            return "";
+                    break;
+            }
+
+            lineNo = initialLineNo;
+            return "-";
         }
 
         /// <summary>
@@ -1018,6 +1025,21 @@
         }
 
         /// <summary>
+        /// Side-effect-free form of the checks in CompareLines, used when looking for a resync
+        /// point. The separate closing tag case is not covered, because it has to consume a
+        /// following line.
+        /// </summary>
+        private bool IsSameLine(string line1, string line2)
+        {
+            line1 = RemoveComments(line1);
+            line2 = RemoveComments(line2);
+
+            return string.Compare(line1, line2, StringComparison.InvariantCulture) == 0
+                   || CompareWithoutIndentation(line1, line2)
+                   || CompareWithOrderedAttributes(line1, line2);
+        }
+
+        /// <summary>
         /// Pads the shorter line with spaces so extra trailing characters count as differences.
         /// Example: "&lt;A&gt;" against "&lt;AB&gt;" compares "&lt;A&gt; " with "&lt;AB&gt;" and
         /// yields [2, 3].
